After someone clicks an identity, the panel gives no sign that anything is happening. Only the toggle that opened it is disabled. The identity buttons still accept clicks, so a second pick can start another switch while the first is running. Please make the panel show that a switch is in progress, which identity it is going to and, if it drags on, how long it has taken, and ignore further picks until it ends. Everything should become usable again on success, on failure or if the switch cannot start. A refused switch should leave that state before its failure message appears.

The click handler takes the IdentityItem from the clicked button, records the click, checks for a running account task, and then sets toggleButton.IsEnabled to false before starting a background task. The comment there says this is so that a second switch cannot be launched. That holds for the toggle, but the identity buttons are separate controls in StackPanel_Content, and nothing on this path touches them.

Take two identities with group ids 5 and 9. The user clicks the first, and while its request is running clicks the second. Under the present lines the second click passes the null check, disables an already disabled toggle and starts a second task. Both tasks have OnSwitchUserCompleted attached, so the final identity probably depends on which request returns last. The first one to finish also re-enables the toggle while the other is still running.

The other half of the need is feedback. The only visible effect of a click is a greyed toggle, and the panel itself looks exactly as before. When the request is slow, a user has every reason to click again, so the missing feedback invites the double switch. I want one notion of "switching" that answers both: it blocks the buttons and shows what is going on.

The state is a single field, switchingItem, which holds the target identity and is null when nothing is running. I prefer that to a separate boolean, because the hint and the highlighting both need the target anyway, and two fields could disagree. The handler returns early when it is set, before the tracking call, so an ignored click is not recorded as a switch. Disabling the buttons already covers ordinary clicks, and the check states the rule where it matters.

For the display, every button is disabled and all but the target drop to an opacity of 0.4. A line of text goes below them. For an identity named 甲 it reads 正在切换到 甲…, and once three whole seconds have passed it becomes 正在切换到 甲…（已等待 3 秒）, refreshed by a one-second timer. Short switches therefore never show a counter. If UserName is null or empty, the text falls back to 正在切换身份…, so there is no gap where the name should be.

I could disable the whole StackPanel_Content instead of walking its buttons. That would stop the clicks, but it would not show which identity was chosen. That matters when two buttons carry the same name, because the text alone cannot tell them apart. Hiding the panel at the click would also block a second pick, but then there would be nowhere to show progress.

DrawButtons clears the panel and builds new buttons. If the list is redrawn while a switch is running, which could happen when the rest of the client reacts to the new user, the fresh buttons would come up enabled and the hint would be gone. So the display lives in one method, ShowSwitchingState, which derives everything from switchingItem and runs at the end of DrawButtons as well as at the start and end of a switch. With no switch running it leaves freshly drawn buttons enabled at their normal opacity.

After such a redraw the buttons carry different IdentityItem objects, so comparing references would lose the target. I compare GetGroupId values instead, since the group id is what the change request takes. If the target is no longer in the list, every button is simply dimmed and the hint still names where the switch is going.

A redraw raises one more question, because DataSource also stores the toggle it is given. The present finally block resets whatever toggleButton holds at that moment, which need not be the control that was disabled at the click, and may be null. I keep the disabled control in switchingToggle and release exactly that one. BeginSwitching disables the toggle before it sets any other state, so a missing toggle still fails at the same point as today, with no task started and the panel left usable.

Ending the state has to be safe to call more than once. The completion handler's finally block calls it for every finished task, and the click handler's catch calls it too. Today an exception between disabling the toggle and starting the task is logged, and the toggle may stay disabled with nothing left to release it. EndSwitching returns at once when switchingItem is null, so the catch can call it without knowing how far the click got.

The refusal path needs some care. When result.status is not 0, SwitchUser shows 切换身份失败！ from the background task, before the completion handler runs. If that dialog blocks, the hint would sit behind it and the timer would keep counting, which contradicts the message. So that branch ends the switching state first and then shows the message. As a visible consequence, the toggle is unchecked before the failure message instead of afterwards. The later call from the finally block then finds nothing to do.

Threading stays simple as long as the switching fields belong to the UI thread. The click handler and the timer tick already run there, and the two calls that come from the task side go through InvokeHelper with this control, as the present reset of the toggle does. The timer runs only between BeginSwitching and EndSwitching, so an idle panel has nothing ticking.

Callers are unaffected in what they pass: the parameterless constructor and DataSource with a ToggleButton keep their signatures. One point still has to be checked on screen. The hint is a child of StackPanel_Content, so with a horizontal layout it would sit beside the buttons instead of below them. It wraps and has a small margin, which should suit a vertical panel.

A test should pin down that a second click during a running switch starts no second request and that the first target keeps its opacity while the others are dimmed. It should then check that success, a nonzero status and an exception from the request each leave the buttons enabled, the hint gone and the toggle unchecked and enabled. Two more cases are worth having: a redraw in the middle of a switch, which must keep the new buttons disabled and show the hint once, and a refused switch, where the hint must be gone by the time the message appears.

@@ -2,9 +2,10 @@
  * Shows the logged-in user's other cached identities as buttons and switches the session to the
  * one clicked. DataSource drops the current user, turns each remaining cache entry into an
  * IdentityItem, sorts them by role, draws one button each and remembers the toggle button that
- * opened the panel. A click checks that no account task is running, disables that toggle and runs
- * SwitchUser on a background task. OnSwitchUserCompleted then installs the returned user globally,
- * refreshes rights, accounts and saved login data, and re-enables the toggle whatever the outcome.
+ * opened the panel. A click checks that no account task is running, puts the panel into its
+ * switching state (toggle and buttons disabled, a hint naming the target) and runs SwitchUser on a
+ * background task. OnSwitchUserCompleted then installs the returned user globally, refreshes
+ * rights, accounts and saved login data, and ends the switching state whatever the outcome.
  * DataSource must run before any click, because the click handler uses the stored toggle.
  */
 using IdentitySwitchModels;
@@ -33,16 +34,46 @@
         /// </summary>
         public Action SetLoginName;
         /// <summary>
-        /// The toggle that opened this panel; DataSource sets it, a switch disables it, and the
-        /// completion handler resets it.
+        /// The toggle that opened this panel; DataSource sets it, BeginSwitching disables it, and
+        /// EndSwitching resets it.
         /// </summary>
         ToggleButton toggleButton;
+        /// <summary>
+        /// The identity being switched to, or null when no switch is running. Like the other
+        /// switching fields, it is only touched on the UI thread.
+        /// </summary>
+        IdentityItem switchingItem;
+        /// <summary>
+        /// The toggle disabled for the running switch; kept apart from toggleButton because
+        /// DataSource may store another one before the switch ends.
+        /// </summary>
+        ToggleButton switchingToggle;
+        /// <summary>
+        /// Text naming the switch target; it is in the panel only while a switch is running.
+        /// </summary>
+        readonly TextBlock switchingHint;
+        /// <summary>
+        /// Refreshes the hint once a second while a switch is running.
+        /// </summary>
+        readonly System.Windows.Threading.DispatcherTimer switchingTimer;
+        /// <summary>
+        /// Measures how long the running switch has taken.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch switchingWatch = new System.Diagnostics.Stopwatch();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ChangeIdentity()
         {
             toggleButton = null;
             InitializeComponent();
+
+            switchingHint = new TextBlock();
+            switchingHint.Margin = new Thickness(4);
+            switchingHint.TextWrapping = TextWrapping.Wrap;
+
+            switchingTimer = new System.Windows.Threading.DispatcherTimer();
+            switchingTimer.Interval = TimeSpan.FromSeconds(1);
+            switchingTimer.Tick += (s, e) => UpdateSwitchingHint();
         }
 
         #region 切换身份时
@@ -136,6 +167,9 @@
                     button.Click += Button_Click;
                     this.StackPanel_Content.Children.Add(button);
                 }
+
+                // A redraw during a switch must not bring back clickable buttons or lose the hint.
+                ShowSwitchingState();
             }
             catch (Exception ex)
             {
@@ -155,6 +189,9 @@
                 IdentityItem selectitem = (sender as Button)?.DataContext as IdentityItem;
                 if (selectitem == null) return;
 
+                // Only one switch at a time; further picks are ignored until it ends.
+                if (switchingItem != null) return;
+
                 //埋点 2009000 切换身份
                 TrackBiddingManager.ClickV2Async(EBiddingModuleCodeV2.CustomerManage, 2009000, $"切换身份/{selectitem.UserName}");
 
@@ -166,9 +203,9 @@
                     return;
                 }
 
-                // Disabled before the task starts so a second switch cannot be launched; the
-                // finally block in OnSwitchUserCompleted enables it again.
-                toggleButton.IsEnabled = false;
+                // Entered before the task starts so a second switch cannot be launched; the
+                // finally block in OnSwitchUserCompleted makes sure it is left again.
+                BeginSwitching(selectitem);
 
                 // SwitchUser runs off the UI thread, and OnSwitchUserCompleted is chained to
                 // receive its result, where null means failure.
@@ -179,7 +216,95 @@
             catch (System.Exception ex)
             {
                 BidShenmaClientLog.Controls.Print.Error(ex);
-            }
+
+                // If the task could not be started, nothing else would release the panel.
+                EndSwitching();
+            }
+        }
+
+        /// <summary>
+        /// 进入切换状态
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginSwitching(IdentityItem selectitem)
+        {
+            toggleButton.IsEnabled = false;
+            switchingToggle = toggleButton;
+            switchingItem = selectitem;
+
+            switchingWatch.Restart();
+            switchingTimer.Start();
+            ShowSwitchingState();
+        }
+
+        /// <summary>
+        /// 退出切换状态; does nothing when no switch is running, so it may be called repeatedly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndSwitching()
+        {
+            if (switchingItem == null) return;
+
+            switchingTimer.Stop();
+            switchingWatch.Reset();
+            switchingItem = null;
+
+            ToggleButton toggle = switchingToggle;
+            switchingToggle = null;
+            toggle.IsChecked = false;
+            toggle.IsEnabled = true;
+
+            ShowSwitchingState();
+        }
+
+        /// <summary>
+        /// Makes the buttons and the hint match switchingItem, for a running switch or for none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSwitchingState()
+        {
+            bool switching = switchingItem != null;
+
+            foreach (UIElement child in this.StackPanel_Content.Children)
+            {
+                Button button = child as Button;
+                if (button == null) continue;
+
+                button.IsEnabled = !switching;
+
+                // The target stays at full strength. It is matched by group id because a redraw
+                // creates new IdentityItem objects.
+                IdentityItem role = button.DataContext as IdentityItem;
+                if (switching && !(role != null && object.Equals(role.GetGroupId(), switchingItem.GetGroupId())))
+                    button.Opacity = 0.4;
+                else
+                    button.ClearValue(UIElement.OpacityProperty);
+            }
+
+            // Removed first so that the hint is never added twice and always comes last.
+            this.StackPanel_Content.Children.Remove(switchingHint);
+            if (switching)
+            {
+                UpdateSwitchingHint();
+                this.StackPanel_Content.Children.Add(switchingHint);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateSwitchingHint()
+        {
+            if (switchingItem == null) return;
+
+            // Some roles have no UserName, so the text must also work without one.
+            string text = string.IsNullOrEmpty(switchingItem.UserName)
+                ? "正在切换身份…"
+                : $"正在切换到 {switchingItem.UserName}…";
+
+            // A short switch shows no counter.
+            int seconds = (int)switchingWatch.Elapsed.TotalSeconds;
+            if (seconds >= 3) text += $"（已等待 {seconds} 秒）";
+
+            switchingHint.Text = text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,6 +318,11 @@
                 Jwsem.MainSDK.V2.Result result = Pro.BidShenma.APIServiceV2.ChangeUserIdentity(selectitem.GetGroupId(), out cache);
                 if (result.status != 0)
                 {
+                    // Ended before the message so the hint does not keep counting behind it.
+                    InvokeHelper.Invoke(this, delegate
+                    {
+                        EndSwitching();
+                    });
                     ShowMessage("切换身份失败！");
                     return null;
                 }
@@ -259,8 +389,7 @@
                 // InvokeHelper because ContinueWith was given no UI scheduler.
                 InvokeHelper.Invoke(this, delegate
                 {
-                    toggleButton.IsChecked = false;
-                    toggleButton.IsEnabled = true;
+                    EndSwitching();
                 });
             }
         }
